In the sound-settings window, what each row means is restated in several places by bare number. The left and right handlers each spell out rows 0, 1 and 2, confirm relies on 3 and 4, and titles and volumes are loaded slot by slot. Raising and lowering a meter are two near-identical routines, and the scale of 10 is repeated beside the existing maximum. Adding or reordering a row means matching all of these by hand. Describe each row once and have input, titles and volumes follow it. Players must notice no difference: same values, events, event order and texts.

The trouble here is not a wrong result but how many places must agree for the result to stay right. The left handler switches on SelectedMenuIndex with cases 0, 1 and 2, and the right handler repeats the same switch. The confirm handler uses 3 for the default reset and 4 for the key settings, and InitializeViewReference fills MenuTitle slots 0 to 4 and MeterValue slots 0 to 2 by literal index. All of that restates what the Items table already says about which row is which.

The table is therefore the natural place to put the knowledge. Each entry already carries a GameSettingMenu value and a Meter value, with Meter.Total on the DEFAULT and KEYCONFIG rows to mean there is no meter. The only thing it lacks is the text key for the title. Once the key sits in the entry, nothing outside the table needs to know that slot 2 is the voice row.

The two volume routines are the other half. IncVolume and DecVolume differ in one operator. Both check the lower bound and the upper bound, although stepping up from a valid value can only pass the top and stepping down can only pass the bottom. Both then compare with the old value and raise OnEventChangeMenterValue if it moved. One routine taking a signed step, with Mathf.Clamp between 0 and MaxMeter, says the same thing once.

There is also a subtle mismatch in how the meter is indexed. The routines read MeterValue at SelectedMenuIndex, but that array is sized by Meter, not by row. It works because BGM, SE and VOISE are rows 0 to 2 and also meters 0 to 2. If a row without a meter were placed above them, the wrong slot would move. I index by the selected entry's MeterType instead, which gives the same slot today and stays right if the rows shift.

Take the left input on the BGM row with its meter at 5. Today case 0 runs, DecVolume makes the meter 4 and raises the change event, and then BGMVolume is set to 4 / 10.0f, which is 0.4. Under the new lines the selected entry has MeterType BGM, the step is -1, the clamp gives 4, the event is raised because 5 differs from 4, and the volume written for that meter is 0.4. The redraw notification follows in both cases.

The upper limit deserves a second look. With the SE meter at 10, a right input today takes it to 11, corrects it back to 10, raises no change event, and still assigns SEVolume 1.0. That assignment matters when the stored volume is not an exact step: 0.96 rounds to meter 10, and the press snaps the volume to 1.0. So I write the volume whether or not the meter moved, and only the event depends on a difference. Returning early at the limit would look tidy but would change that case.

Order matters too. At present the change event goes out before the volume reaches the model, because the write happens after IncVolume or DecVolume returns. A listener on that event, probably the one that plays the sound effect, may run at the old volume. I keep the event first and the write second, since swapping them could be audible and nobody asks for that.

On DEFAULT and KEYCONFIG, left and right fall to the default branch today: no meter moves and no volume is written, but views still get OnPropertyViewModelReferenceData. The new routine returns at once when the entry has no meter, and the notification stays in the handler after the call, so those rows behave as before. I decide this from MeterType rather than UsePanel, because MeterType is what the array lookup needs to be valid.

Loading the volumes has an oddity I want to preserve deliberately. Each volume is read from the model and assigned to a ViewReference property whose setter writes to the same model property, so the line looks like a self-assignment. The model's setter may do more than store a number, for instance apply the volume to playback, and that still has to be checked. Dropping the write could then matter after the defaults are restored. The loop does the same read and write for each meter, reads the value again, and rounds it.

For the number itself, 0.74 times 10 rounds to 7 and 0.76 times 10 rounds to 8, now as before. The difference is that the factor is MaxMeter instead of a literal 10.0f, and the division on the way back uses MaxMeter as well. As MaxMeter is 10 the arithmetic is the same, but the bound and the scale can no longer drift apart, and the comment on the constant has to say that it now serves as both.

To go from a Meter to a volume I want two small accessors on ViewReferenceData that switch on the enum and use the existing BGMVolume, SEVolume and VOICEVolume properties. I considered storing a pair of delegates in each table entry, but the entries are built in a field initializer, which cannot refer to the instance, so the delegates would need the data object passed in each time. Two switches are plainer. For Meter.Total they throw ArgumentOutOfRangeException, since a silent 0 would hide a newly added meter that nobody wired up.

Compatibility shapes how the text key gets into the table. Item is public and so is its constructor, so I leave the constructor's parameters alone and set the key with an object initializer. The enums keep their names and order: the meter panel view has a serialized Meter field, the text view takes a GameSettingMenu, and a settings test finds its panel by Meter.BGM. The misspelt VOISE stays as well, both in the enum and in the key "GameSettingMenu/VOISE", because the text lookup probably depends on it.

For the confirm handler I only replace the numbers. Switching on the selected entry's GameSettingIndex with DEFAULT and KEYCONFIG cases reads better than 3 and 4, and the bodies of those cases keep their notifications in their present order. The rows with meters still land in the default branch and do nothing.

A test should pin what could slip unnoticed. For each of the three meters, one step either way should change only that meter and set its volume to a tenth of the new value. At 0 going left and at 10 going right there should be no change event but still a volume write and a redraw. Left and right on DEFAULT and KEYCONFIG should raise only the redraw, the change event should precede the volume write, and the five titles should come from the same keys as now.

@@ -20,8 +20,8 @@
 	[SerializeField] private GameObject ItemProtoType;
 
 	/// <summary>
-	/// Upper bound for meter values. The /10.0f conversions assume this scale, so meter 7 maps to
-	/// volume 0.7.
+	/// Upper bound for meter values, and also the scale between a meter and its volume, so meter 7
+	/// maps to volume 0.7.
 	/// </summary>
 	private const int MaxMeter = 10;
 
@@ -232,34 +232,10 @@
 			{
 				if( IsActive && IsInput )
 				{
-					// Only rows 0–2 have meters. For example, meter 5 becomes 4 after DecVolume,
-					// and the volume becomes 0.4. On rows 3 and 4 nothing changes, but views are
-					// still notified.
-					switch( ViewReference.SelectedMenuIndex )
-					{
-						case 0: //BGMの時に左ボタンが押されたら
-							{
-                                DecVolume();
-                                ViewReference.BGMVolume = (float)ViewReference.MeterValue[ViewReference.SelectedMenuIndex] / 10.0f;
-                                break;
-						    }
-						case 1://SEの時に左ボタンが押されたら
-							{
-								DecVolume();
-								ViewReference.SEVolume = (float)ViewReference.MeterValue[ViewReference.SelectedMenuIndex] / 10.0f;
-								break;
-						    }
-						case 2://VOICEの時に左ボタンが押されたら
-                            {
-                                DecVolume();
-                                ViewReference.VOICEVolume = (float)ViewReference.MeterValue[ViewReference.SelectedMenuIndex] / 10.0f;
-								break;
-						    }
-						default:
-                            {
-								break;
-                            }
-					}
+					// Only rows with a meter react. For example, meter 5 becomes 4 and the volume
+					// becomes 0.4. On the other rows nothing changes, but views are still
+					// notified.
+					ChangeSelectedMeter( -1 );
 
 					Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData , 0 );
 				}
@@ -273,33 +249,8 @@
 			{
 				if( IsActive && IsInput )
 				{
-					switch( ViewReference.SelectedMenuIndex )
-					{
-						// The fixed indexes 0, 1 and 2 equal SelectedMenuIndex in each case, so
-						// they read the meter that IncVolume just changed.
-						case 0: //BGMの時に右ボタンが押されたら
-                            {
-                                IncVolume();
-                                ViewReference.BGMVolume = (float)ViewReference.MeterValue[ 0 ] / 10.0f;
-                                break;
-						    }
-						case 1://SEの時に右ボタンが押されたら
-							{
-								IncVolume();
-								ViewReference.SEVolume = (float)ViewReference.MeterValue[ 1 ] / 10.0f;
-								break;
-						    }
-						case 2://VOICEの時に右ボタンが押されたら
-							{
-								IncVolume();
-								ViewReference.VOICEVolume = (float)ViewReference.MeterValue[ 2 ] / 10.0f;
-                                break;
-						    }
-						default:
-                            {
-								break;
-                            }
-					}
+					// Mirrors the left input, one step up.
+					ChangeSelectedMeter( 1 );
 					   
 					Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData , 0 );
 				}
@@ -312,7 +263,7 @@
             {
 				if( IsActive && IsInput )
 				{
-					switch( ViewReference.SelectedMenuIndex )
+					switch( ViewReference.SelectedItem.GameSettingIndex )
 					{
 
 
@@ -320,7 +271,7 @@
 						// Defaultイベント
 						//-----------------------------------------------------------------------------
 						// DEFAULTの時にCrossが押されたら
-						case 3:
+						case ViewReferenceData.GameSettingMenu.DEFAULT:
 						{
 							// Input is switched off while the confirmation dialog is open. The
 							// dialog's answer comes back as OnEventDefaultSettingMenuYes or No,
@@ -343,7 +294,7 @@
 						// キーコンフィグイベント
 						//-----------------------------------------------------------------------------
 						// KEYCONFIGの時にCrossが押されたら
-						case 4:
+						case ViewReferenceData.GameSettingMenu.KEYCONFIG:
 						{
 							// The window closes entirely before the key settings menu opens. Close
 							// also resets the flags that these two lines set.
@@ -469,26 +420,24 @@
 	void InitializeViewReference()
 	{
 		// 各メニューの文字取得
-		ViewReference.MenuTitle[ 0 ] = GetText( "GameSettingMenu/BGM" );
-		ViewReference.MenuTitle[ 1 ] = GetText( "GameSettingMenu/SE" );
-        ViewReference.MenuTitle[ 2 ] = GetText( "GameSettingMenu/VOISE" );
-        ViewReference.MenuTitle[ 3 ] = GetText( "GameSettingMenu/DEFAULT" );
-        ViewReference.MenuTitle[ 4 ] = GetText( "GameSettingMenu/KEYCONFIG" );
-
-
-		// BGM音量の情報をViewReferenceに送る
-		ViewReference.BGMVolume	 = ModelObject.ViewModelReference.BGMVolume ;
-		// The meter is the volume times 10 rounded to an int. For example, 0.74 gives 7 and 0.76
-		// gives 8.
-		ViewReference.MeterValue[ 0 ] = (int)Mathf.Round( ViewReference.BGMVolume * 10.0f );
-
-		// SE音量の情報をViewReferenceに送る
-		ViewReference.SEVolume = ModelObject.ViewModelReference.SEVolume;
-		ViewReference.MeterValue[ 1 ] = (int)Mathf.Round( ViewReference.SEVolume * 10.0f );
-
-		// VOICE音量の情報をViewReferenceに送る
-		ViewReference.VOICEVolume  = ModelObject.ViewModelReference.VOICEVolume ;
-		ViewReference.MeterValue[ 2 ] = (int)Mathf.Round( ViewReference.VOICEVolume * 10.0f );
+		for( int i = 0; i < ( int )ViewReferenceData.GameSettingMenu.Total; i++ )
+		{
+			ViewReference.MenuTitle[ i ] = GetText( ViewReference.Items[ i ].TextKey );
+		}
+
+
+		// 各メーターの音量の情報をViewReferenceに送る
+		for( int i = 0; i < ( int )ViewReferenceData.Meter.Total; i++ )
+		{
+			ViewReferenceData.Meter meter = ( ViewReferenceData.Meter )i;
+
+			// The volume is assigned back on purpose, so the model's setter runs on every reload.
+			ViewReference.SetVolume( meter , ViewReference.GetVolume( meter ) );
+
+			// The meter is the volume times MaxMeter rounded to an int. For example, 0.74 gives 7
+			// and 0.76 gives 8.
+			ViewReference.MeterValue[ i ] = (int)Mathf.Round( ViewReference.GetVolume( meter ) * MaxMeter );
+		}
 	}
 
 	// ビューへの反映データ参照用
@@ -503,63 +452,31 @@
 		return viewReference;
 	} }
 
-    // 音量の数値を増す
-    private void IncVolume()
+    // 選択しているメーターの数値を増減し、音量に反映する
+    private void ChangeSelectedMeter( int delta )
     {
-        // The selected meter goes up by one and is clamped to 0..MaxMeter.
-        // OnEventChangeMenterValue is raised only if the value actually changed, so pressing right
-        // at 10 raises no event. Callers use it only for rows 0–2, which match the three
-        // MeterValue slots.
-        int oldVolume = ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ];
-        
-        // 値を1増やす
-        ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ]++;
-
-        // 負の数なら0を設定  値の補正
-        if ( ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] < 0 )
-        {
-            ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] = 0;
+        // メーターのない項目（DEFAULT、KEYCONFIG）は何もしない
+        ViewReferenceData.Item item = ViewReference.SelectedItem;
+        if ( !item.HasMeter )
+        {
+            return;
         }
-        
-        // 十以上なら10を設定  値の補正
-        if ( MaxMeter < ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] )
-        {   
-            ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] = MaxMeter;
-        }
+
+        int index = ( int )item.MeterType;
+        int oldValue = ViewReference.MeterValue[ index ];
+
+        // 0からMaxMeterの範囲に補正
+        ViewReference.MeterValue[ index ] = Mathf.Clamp( oldValue + delta , 0 , MaxMeter );
 
         // 値に変動があったらSEを送る
-        if ( oldVolume != ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] )
+        if ( oldValue != ViewReference.MeterValue[ index ] )
         {
             Subject.Notify( MenuEvent.OnEventChangeMenterValue, 0 );
         }
-    }
-
-    // 音量の数値を減らす
-    private void DecVolume()
-    {
-        // Mirrors IncVolume. At 0 the value stays 0 and no change event is raised.
-        int oldVolume = ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ];
-
-		// 値を1減らす
-        ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ]--;
-
-		// 負の数なら0を設定  値の補正
-		if( ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] < 0 )
-        {
-            ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] = 0;
-        }
-
-		// 十以上なら10を設定  値の補正
-		if( MaxMeter < ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] )
-		{
-			ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] = MaxMeter;
-		}
-
-		// 値に変動があったらSEを送る
-		if ( oldVolume != ViewReference.MeterValue[ ViewReference.SelectedMenuIndex ] )
-        {
-            Subject.Notify( MenuEvent.OnEventChangeMenterValue, 0 );
-        }
+
+        // Written after the event and even at the limits, so a volume between two steps, such as
+        // 0.96 at meter 10, still snaps to its meter.
+        ViewReference.SetVolume( item.MeterType , (float)ViewReference.MeterValue[ index ] / MaxMeter );
     }
 
     // 「音量設定」のビューモデル参照用格納データ
@@ -609,7 +526,7 @@
             Total,
         }
 
-        // 項目ごとのインデックス、Y座標、パネル使用有無、メーター種類を持つ
+        // 項目ごとのインデックス、Y座標、パネル使用有無、メーター種類、文字のキーを持つ
         public class Item
         {
             // コンストラクタ
@@ -621,6 +538,12 @@
                 MeterType = type;
             }
 
+            /// <summary>
+            /// False for rows whose meter type is Total, which have no volume to change.
+            /// </summary>
+            public bool HasMeter { get { return MeterType != Meter.Total; } }
+
+            public string           TextKey;	// メニューの文字を取得するキー
             public GameSettingMenu  GameSettingIndex;	// ゲーム設定選択肢のインデックス
             public float              Ypos;		// Y座標
 			public bool               UsePanel;         // パネル使うか
@@ -634,11 +557,11 @@
         public Item[] Items = new Item[] 
         {
             // ゲーム設定選択肢の記述
-            new Item( GameSettingMenu.BGM         ,  -8.0f, true  , Meter.BGM ),	// BGM音量
-            new Item( GameSettingMenu.SE          ,  -68.0f, true  , Meter.SE ),	// SE音量
-            new Item( GameSettingMenu.VOISE       , -128.0f, true  , Meter.VOISE ),	// 音声音量
-            new Item( GameSettingMenu.DEFAULT     , -561.0f, false , Meter.Total ),	// デフォルト設定に戻す
-            new Item( GameSettingMenu.KEYCONFIG   , -639.0f, false , Meter.Total ),	// キーコンフィグ
+            new Item( GameSettingMenu.BGM         ,  -8.0f, true  , Meter.BGM ) { TextKey = "GameSettingMenu/BGM" },	// BGM音量
+            new Item( GameSettingMenu.SE          ,  -68.0f, true  , Meter.SE ) { TextKey = "GameSettingMenu/SE" },	// SE音量
+            new Item( GameSettingMenu.VOISE       , -128.0f, true  , Meter.VOISE ) { TextKey = "GameSettingMenu/VOISE" },	// 音声音量
+            new Item( GameSettingMenu.DEFAULT     , -561.0f, false , Meter.Total ) { TextKey = "GameSettingMenu/DEFAULT" },	// デフォルト設定に戻す
+            new Item( GameSettingMenu.KEYCONFIG   , -639.0f, false , Meter.Total ) { TextKey = "GameSettingMenu/KEYCONFIG" },	// キーコンフィグ
 
         };
 
@@ -725,5 +648,37 @@
 			get{ return Parent.ModelObject.ViewModelReference.VOICEVolume; }
 			set{ Parent.ModelObject.ViewModelReference.VOICEVolume = value; }
 		}
+
+		// 選択しているメニューの項目
+		public Item SelectedItem { get { return Items[ selectedMenuIndex ]; } }
+
+		/// <summary>
+		/// Reads the volume behind a meter. Total means "no meter", so it has no volume and is
+		/// rejected.
+		/// </summary>
+		public float GetVolume( Meter meter )
+		{
+			switch( meter )
+			{
+				case Meter.BGM:		return BGMVolume;
+				case Meter.SE:		return SEVolume;
+				case Meter.VOISE:	return VOICEVolume;
+				default:			throw new ArgumentOutOfRangeException( "meter" );
+			}
+		}
+
+		/// <summary>
+		/// Writes the volume behind a meter, with the same rule for Total as GetVolume.
+		/// </summary>
+		public void SetVolume( Meter meter , float volume )
+		{
+			switch( meter )
+			{
+				case Meter.BGM:		BGMVolume = volume;		break;
+				case Meter.SE:		SEVolume = volume;		break;
+				case Meter.VOISE:	VOICEVolume = volume;	break;
+				default:			throw new ArgumentOutOfRangeException( "meter" );
+			}
+		}
 	}
 }
